Copying a checkup from the service model into the database entity is all or nothing today. A caller that only wants to record one step, such as a newly filled in questionnaire, also overwrites the qualification check and the result sending state with whatever the source object holds, even if that is stale or empty.

Please make it possible to copy just the qualification check, just the questionnaire statuses, or just the result sending state onto an existing entity, leaving every other field alone. Copying the whole checkup must keep working exactly as it does now.

The entity has one way of taking values from the service model, the Map method, and it assigns every group of fields it knows in one run. The identifying values such as receptionId and cno come first, then the qualification check, the questionnaire statuses, the sending and completion flags, the address and email, and finally isResultSent with the sent times. For a new row that is what I want. For a row that already exists and has moved on since the source object was built, it is too blunt.

The trouble is that these groups belong to different moments. A qualification check, the filling in of questionnaires and the sending of results probably happen at different times, and probably from different places in the program. With only Map on offer, whoever records one of them has to carry correct values for all the others. If the source object was built before results went out, its false and null values replace the real ones, and nothing signals that this happened.

A concrete case shows it. Say the entity holds commonQuestionnaireStatus 0, isResultSent true and sentResultAt 5 March 2024 10:00. The source object carries a questionnaire status that casts to 1, but isResultSent false and sentResultAt null. Under the present lines, Map gives commonQuestionnaireStatus 1, isResultSent false and sentResultAt null, so the sending record is lost. With a questionnaire-only copy, commonQuestionnaireStatus becomes 1 while isResultSent stays true and sentResultAt stays at 5 March 10:00.

I settle on three public methods, one per group: MapQualification, MapQuestionnaireStatuses and MapResultSending. Each takes the same service object as Map and assigns only its own fields. Map then calls the three at the points where the assignments stand today. That way each group is written down once, and a questionnaire added later goes into one method and reaches both the partial and the full copy. If I duplicated the assignments instead, the two lists could drift apart unnoticed.

One alternative is a flags argument on Map that selects groups. It would need a new enum and a condition around each block, and a call would be harder to read than a method that says what it copies. Another is to have Map skip null or false source values. That would change what present callers get, and it would also make it impossible to clear a value on purpose, for example to reset qualificationCheckedAt. Separate methods leave that open: a null in the source still lands in the entity, but only for the group the caller asked for.

The grouping follows the fields themselves. isQualificationChecked and qualificationCheckedAt are a flag and its time, so they must move together. The eleven statuses from commonQuestionnaireStatus to obesityHabitQuestionnaireStatus are all cast to int from the service model and sit in one run. isResultSent heads the block of sent times. I keep addressBase, addressDetail and email out of the result group, because they say where a result should go and not whether it went; recording a sending should not rewrite the contact details. checkupYear and checkupPaymentType stay outside the qualification group for a similar reason, since they are not part of that flag and its time.

isSent, sentAt and isCompleted, which follow the questionnaire block, stay assigned directly in Map. I considered giving them methods of their own, but the three groups here cover the need as stated, and the same pattern extends easily if somebody needs to record those steps alone.

For the full copy nothing should be noticeable. Map keeps its name, parameter and void return type, the same assignments run in the same order with the same casts, and a null source still fails on the first access as before. The new members are methods and not properties, so whatever maps the entity's properties to columns should find the same set as today; I assume the data access layer works on properties, and that is worth a quick check. The comment on Map now says that it copies the whole entity, so that a reader can tell it apart from the narrower ones.

There is one thing callers must keep in mind. The partial methods do not copy id, receptionId or cno, so they make sense only on an entity already loaded for the same checkup. I do not add a comparison of ids, because Map has never made one, and id is a nullable value that may be unset in a source object. The comment on each method states that other values are left unchanged, which is the promise a caller relies on.

A test should fill an entity with distinctive values, call one partial method with a source that differs in every field, and check that exactly that group changed. Doing this for all three methods pins the boundaries, especially email against isResultSent and checkupYear against qualificationCheckedAt. One more case should run Map on an empty entity and compare every field it copies with the source, so that a group dropped from the full copy is caught. A last case with a null qualificationCheckedAt in the source should show that the old time is cleared by MapQualification and not kept.

@@ -186,7 +186,7 @@
         public DateTime? updatedAt { get; set; }
 
         /// <summary>
-        /// 엔터티를 매핑합니다.
+        /// 엔터티 전체를 매핑합니다.
         /// </summary>
         /// <param name="src">ZalrarenCheckup</param>
         public void Map(Service.Model.ZalrarenCheckup src)
@@ -196,10 +196,40 @@
             source = src.source;
             receptionId = src.receptionId;
             cno = src.cno;
+            MapQualification(src);
+            checkupYear = src.checkupYear;
+            checkupPaymentType = src.checkupPaymentType;
+            MapQuestionnaireStatuses(src);
+            isSent = src.isSent;
+            sentAt = src.sentAt;
+            isCompleted = src.isCompleted;
+            completedAt = src.completedAt;
+            formOfResultNotification = (int)src.formOfResultNotification;
+            zipCode = src.zipCode;
+            addressBase = src.addressBase;
+            addressDetail = src.addressDetail;
+            email = src.email;
+            MapResultSending(src);
+        }
+
+        /// <summary>
+        /// 자격상태 확인 정보만 매핑합니다.
+        /// 다른 값은 변경하지 않습니다.
+        /// </summary>
+        /// <param name="src">ZalrarenCheckup</param>
+        public void MapQualification(Service.Model.ZalrarenCheckup src)
+        {
             isQualificationChecked = src.isQualificationChecked;
             qualificationCheckedAt = src.qualificationCheckedAt;
-            checkupYear = src.checkupYear;
-            checkupPaymentType = src.checkupPaymentType;
+        }
+
+        /// <summary>
+        /// 문진표 작성 상태만 매핑합니다.
+        /// 다른 값은 변경하지 않습니다.
+        /// </summary>
+        /// <param name="src">ZalrarenCheckup</param>
+        public void MapQuestionnaireStatuses(Service.Model.ZalrarenCheckup src)
+        {
             commonQuestionnaireStatus = (int)src.commonQuestionnaireStatus;
             commonDementiaScreeningQuestionnaireStatus = (int)src.commonDementiaScreeningQuestionnaireStatus;
             commonMentalHealthQuestionnaireStatus = (int)src.commonMentalHealthQuestionnaireStatus;
@@ -211,15 +241,15 @@
             exerciseHabitQuestionnaireStatus = (int)src.exerciseHabitQuestionnaireStatus;
             nutritionHabitQuestionnaireStatus = (int)src.nutritionHabitQuestionnaireStatus;
             obesityHabitQuestionnaireStatus = (int)src.obesityHabitQuestionnaireStatus;
-            isSent = src.isSent;
-            sentAt = src.sentAt;
-            isCompleted = src.isCompleted;
-            completedAt = src.completedAt;
-            formOfResultNotification = (int)src.formOfResultNotification;
-            zipCode = src.zipCode;
-            addressBase = src.addressBase;
-            addressDetail = src.addressDetail;
-            email = src.email;
+        }
+
+        /// <summary>
+        /// 검사 결과 전송 정보만 매핑합니다.
+        /// 다른 값은 변경하지 않습니다.
+        /// </summary>
+        /// <param name="src">ZalrarenCheckup</param>
+        public void MapResultSending(Service.Model.ZalrarenCheckup src)
+        {
             isResultSent = src.isResultSent;
             sentResultAt = src.sentResultAt;
             sentUnidentifiableResultToZalrarenAt = src.sentUnidentifiableResultToZalrarenAt;
